The typical-link enumeration can only answer "is there a typical link between these two types with this link type" if the caller also names a direction. Code that only cares whether the link is allowed at all has to guess a direction or try each one itself. Add a direction-agnostic existence check, for both the id-based and the object-based forms. Existing implementations must keep compiling and the current checks must behave exactly as before.

The interface offers two `Contains` members today, one taking type and link-type ids and one taking the type and link-type objects. Both also require a `TechObjectsTypesLinkDirection`, and neither makes it optional. `Find` accepts a nullable direction, so it can ignore direction, but it returns an enumeration rather than a yes/no answer. A caller who only wants to know whether two object types may be joined by a given link type has no boolean route without knowing the direction beforehand.

I want two new `Contains` overloads without the direction parameter, one per existing form. The interface has exactly one implementer, `TechObjectsTypesLinkEnumeration`. If I declare these as plain abstract members, that class stops compiling until someone implements them there. The `ITechLinkType?` annotation shows the project already uses C# 8 or later, so default interface members are available. I can give the overloads bodies that rely only on members declared in this interface, and the implementing class keeps compiling untouched. Its authors can still supply a faster version later.

Another option is to build the answer on `Find` with a null direction and test whether the result is empty. That would depend on whatever counting or enumeration surface `ITechEnumeration<T>` happens to expose, which this interface does not declare itself. Looping over `Enum.GetValues(typeof(TechObjectsTypesLinkDirection))` and calling the existing four-argument `Contains` for each value needs nothing beyond the standard library. It also keeps the meaning identical to what callers already get, so the existing checks stay the single source of truth. The loop returns `true` at the first direction that matches and `false` when none does. The only new dependency is `System` for `Enum`, so a `using System;` goes at the top of the namespace file.

Overload resolution stays safe. The new members have three parameters and the old ones have four, so existing calls with an explicit direction still bind exactly as today. A call such as `Contains(type1, type2, null)` can only reach the object-based overload, because `int` cannot accept `null`. One caveat: default interface members are callable only through the interface type, not through a variable typed as the concrete class. The model exposes `ObjectsTypesLinks` as `ITechObjectsTypesLinkEnumeration`, so the usual access path gets the new overloads. This probably also requires a runtime that supports default interface members, which a C# 8+ project most likely targets already.

Example: suppose the only typical link between type ids 3 and 7 with link type 2 is stored with one particular direction. Today `Contains(3, 7, 2, d)` returns `true` only when `d` is that stored direction and `false` for any other. With the new member, `Contains(3, 7, 2)` returns `true`, because one iteration of the loop hits the stored direction. If there is no such link at all, every iteration returns `false` and so does the new call.

A test should use a small fake implementation of the interface whose four-argument `Contains` answers `true` for a single chosen direction and records which directions it was asked about. It should assert that the three-argument overload returns `true`, stops querying once it gets a match, and returns `false` when the fake knows no direction. The same checks apply to the object-based overload.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welletec.Vertical.Core
 {
     /// <summary>
@@ -21,6 +23,24 @@
         /// <returns>Есть ли типовая связь.</returns>
         bool Contains(int objectTypeId1, int objectTypeId2, int linkTypeId, TechObjectsTypesLinkDirection direction);
         /// <summary>
+        /// Проверить наличие типовой связи с заданными параметрами в любом направлении.
+        /// </summary>
+        /// <param name="objectTypeId1">ID первого типа.</param>
+        /// <param name="objectTypeId2">ID второго типа.</param>
+        /// <param name="linkTypeId">ID типа связи.</param>
+        /// <returns>Есть ли типовая связь хотя бы в одном направлении.</returns>
+        bool Contains(int objectTypeId1, int objectTypeId2, int linkTypeId)
+        {
+            foreach (TechObjectsTypesLinkDirection direction in Enum.GetValues(typeof(TechObjectsTypesLinkDirection)))
+            {
+                if (Contains(objectTypeId1, objectTypeId2, linkTypeId, direction))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Проверить наличие типовой связи с заданными параметрами.
         /// </summary>
         /// <param name="objectType1">Первый тип.</param>
@@ -29,6 +49,24 @@
         /// <param name="direction">Направление связи.</param>
         /// <returns>Есть ли типовая связь.</returns>
         bool Contains(ITechObjectType objectType1, ITechObjectType objectType2, ITechLinkType linkType, TechObjectsTypesLinkDirection direction);
+        /// <summary>
+        /// Проверить наличие типовой связи с заданными параметрами в любом направлении.
+        /// </summary>
+        /// <param name="objectType1">Первый тип.</param>
+        /// <param name="objectType2">Второй тип.</param>
+        /// <param name="linkType">Тип связи.</param>
+        /// <returns>Есть ли типовая связь хотя бы в одном направлении.</returns>
+        bool Contains(ITechObjectType objectType1, ITechObjectType objectType2, ITechLinkType linkType)
+        {
+            foreach (TechObjectsTypesLinkDirection direction in Enum.GetValues(typeof(TechObjectsTypesLinkDirection)))
+            {
+                if (Contains(objectType1, objectType2, linkType, direction))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Найти типовые связи по типам и типу связи.
         /// </summary>
